The replication check in the mapper editor is meant to turn away any field whose name carries a replica mark other than "#1". It does so for "Item#2", but "Item#10", "Item#12" and "Item#150" get through, and so does a name with a second mark such as "Item#1#2". Whether a late replica may be replicated again therefore depends on the digits its number happens to start with. Only the number 1 should count as the first replica, for the chosen field and for every field below it. Plain names and "Item#1" must be accepted or refused as today.

The rule that canReplicateMe states is simple: a name may carry "#1" and no other replica mark, and one bad name anywhere below the chosen field refuses the whole subtree. The code tests it with substring searches. A name is refused when it contains "#" and does not contain "#1". That asks whether the two characters "#1" occur somewhere, which is a weaker question than whether the replica number is 1.

The two questions give the same answer for replicas 1 to 9, which probably explains how the difference went unnoticed. They part at 10, because "#10" begins with "#1". Numbers 10 to 19 and 100 to 199 all pass, while 2 to 9 and 20 to 99 are refused. A name with two marks has the same weakness: in "Item#1#2" the first mark satisfies the search and the second is never looked at.

Take a top-level field named "Item#12" whose path ends in that name. Under the present lines ParentCheck is true and the path contains "#", but the name contains "#1", so the first condition does not fire. The second does not fire either, for the same reason, and the field goes on to its sons as if it were the first replica. Under the new lines the path condition is again not met, since the name has a mark, but the digits behind that mark read as "12". That differs from "1", so the method returns false and ReplicateXmlComplex leaves before it replicates anything.

The same happens one level down. A son named "Line#10" is visited with ParentCheck false, so only the name test applies. Today it passes and its parent can be replicated with a late replica inside. With the new test the number reads as "10", the son is refused, and the recursion carries that refusal up. "Line#1" reads as "1" and passes, as it does now.

The cure is to read the number instead of searching for its first digit. For each mark in the name I collect the decimal digits that follow and compare them with "1" as text. Comparing text avoids parsing, so a very long run of digits cannot overflow. It also leaves "Item#01" refused, as it is today, because "01" is not "1" and that name never contained "#1". A bare trailing "Item#" yields an empty number and stays refused as well.

I considered requiring the name to end in "#1", which is shorter. It would also refuse a name such as "Item#1_b", which passes today, and nothing in the rule says that the mark must come last. A regular expression with a nested lookahead would give the right answers too, but it is harder to read than a small loop, and the old condition already shows how easily this rule is misread. Walking over all the marks also settles the "Item#1#2" case without a special branch.

The path condition needs some care. Today it refuses a top-level field when its path contains "#" and its name lacks "#1". I narrow the second half to the name having no mark at all, because any name that does have one is judged right afterwards by the exact test. A plain "Item" below "Order#1" is still refused at the top level, and "Item#2" is still refused, only by the following line. The meaning of the path is otherwise untouched: an "Item#1" below an "Order#2" passes the path condition now and continues to. Whether that is desirable is a separate question, and I do not want to settle it inside a fix for misread numbers.

The mark and the permitted number become two named constants, since the mark is used in the path condition, in the scan and in stepping past each hit. The mark stays a string, so the Contains calls keep their present form. The scan uses ordinal comparison, which matches how Contains compares and keeps culture settings out of it. Searching again from the position just behind a mark is safe even when the mark is the last character, because a start index equal to the length is allowed and finds nothing.

Nothing changes for the code that opens the editor. It constructs the control with a mapper and subscribes to onGetCurrentMapper and itemSelected, and none of that touches the check. The methods involved are private, so the only visible effect is that some replications which used to go ahead are now silently refused, in the same way "Item#2" already is. The opening comment and the summary on canReplicateMe should both mention the longer numbers, so that the next reader does not slip back to a substring test.

A test should pin down the name rule on both sides of the boundary. "Item", "Item#1" and "Item#1_b" are accepted, and "Item#", "Item#01", "Item#2", "Item#10", "Item#12", "Item#100" and "Item#1#2" are refused. Two cases with sons belong beside these: a parent with a "Line#10" son is refused, and the same parent with "Line#1" is accepted. A plain name below a marked ancestor should be refused at the top level, which guards the path condition I am rewording.

@@ -2,7 +2,8 @@
  * Hosts the mapper editor control. The constructor builds a MapperDataContext from the given
  * mapper, binds it as the DataContext and hands its mapper manager to the tree, whose selection
  * changes are passed to itemSelected subscribers. A replication routine for complex XSD fields
- * first checks, recursively, that no field name carries "#" other than "#1", then replicates
+ * first checks, recursively, that no field name carries "#" other than "#1" (the whole number
+ * counts, so "#12" is refused like "#2"), then replicates
  * either into the field itself or into a clone inserted in its parent.
  */
 using System;
@@ -28,6 +29,12 @@
         public event ItemSelect itemSelected;
 
 		List<Line> arrayLineConnections = new List<Line>(); //only used here, but every open mapper editor has its own (global to the editor)
+
+		// In a field name the replica number follows this mark, as in "X#1" or "X#12".
+		private const string replicaMark = "#";
+		// The only replica number that canReplicateMe accepts.
+		private const string firstReplicaNumber = "1";
+
 		public iBMapperEditor(MapperNS.Mapper mapper)
         {
             InitializeComponent();
@@ -56,15 +63,33 @@
 
         /// <summary>
         /// The FieldPath test applies only to the top-level call; children recurse with ParentCheck
-        /// false, so one child named "X#2" rejects the whole subtree, while "X#1" passes.
+        /// false, so one child named "X#2" or "X#12" rejects the whole subtree, while "X#1" passes.
         /// </summary>
         private bool canReplicateMe(Field complexToReplicate, bool ParentCheck)
         {
-            if (ParentCheck && complexToReplicate.FieldPath.Contains("#") && !complexToReplicate.FieldName.Contains("#1")) return false;
-            if (complexToReplicate.FieldName.Contains("#") && !complexToReplicate.FieldName.Contains("#1")) return false;
+            // A name that has a mark of its own is judged by the exact test below.
+            if (ParentCheck && complexToReplicate.FieldPath.Contains(replicaMark) && !complexToReplicate.FieldName.Contains(replicaMark)) return false;
+            if (!hasOnlyFirstReplicaMarks(complexToReplicate.FieldName)) return false;
             foreach (Field f in complexToReplicate.arrayFieldsSons)
                 if (!canReplicateMe(f, false))
                     return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every "#" in the name is followed by exactly the number 1. "X", "X#1" and
+        /// "X#1_b" pass; "X#", "X#2", "X#12" and "X#1#2" do not.
+        /// </summary>
+        private static bool hasOnlyFirstReplicaMarks(string fieldName)
+        {
+            int markAt = fieldName.IndexOf(replicaMark, StringComparison.Ordinal);
+            while (markAt >= 0)
+            {
+                int numberAt = markAt + replicaMark.Length;
+                if (readReplicaNumber(fieldName, numberAt) != firstReplicaNumber)
+                    return false;
+                markAt = fieldName.IndexOf(replicaMark, numberAt, StringComparison.Ordinal);
+            }
             return true;
         }
 
@@ -85,5 +110,17 @@
             }
             complexToReplicate.ReplicateMe(complexToRreplicateIntoMe);
         }
+
+        /// <summary>
+        /// Returns all the digits that start at numberAt, or an empty string when there are none.
+        /// They stay text, so "01" is not taken for "1" and a long number cannot overflow.
+        /// </summary>
+        private static string readReplicaNumber(string fieldName, int numberAt)
+        {
+            int end = numberAt;
+            while (end < fieldName.Length && fieldName[end] >= '0' && fieldName[end] <= '9')
+                end++;
+            return fieldName.Substring(numberAt, end - numberAt);
+        }
 	}
 }
